When one instance of Czy_jest_blokada_SPlusDPlusRPROC is run more than once, the message of an earlier check leaks into later ones. A text passed as KOM_Zablokowane to one Run is shown again by a later Run that passes none, so the operator reads a text about something else and is not told who holds the lock. The message program of the earlier check also stays attached.

A text passed to Run should apply to that run only, and KOM_Zablokowane should then hold its previous value. A text set through the property must keep working for later runs. A finished run should keep no message program.

The class summary promises that a found lock is reported with KOM_Zablokowane where the caller gives it, and otherwise with "Zablokowane przez operatora " and the operator. The present code does not keep that promise for an instance that is run twice. The four-parameter Run writes its text straight into field_KOM_Zablokowane and then calls the three-parameter Run, and nothing in that method puts the old value back. The three-parameter Run does not touch the field, and its own comment admits that a text from an earlier run stays in place.

Take two calls on one instance, where both places are locked by operator ABC. The first is Run("S", "1", false, "W uzyciu") and the second is Run("S", "2", false). Today the first shows "W uzyciu", and so does the second, although the second caller gave no text. With the new lines the first call still shows "W uzyciu", but the field returns to its earlier blank value when the call ends. The second call therefore shows "Zablokowane przez operatora ABC", which is what the summary describes.

The obvious alternative is to blank field_KOM_Zablokowane in the three-parameter Run. I reject it because the field has a second legitimate source, the KOM_Zablokowane property. A caller may set the property once and then use the three-parameter Run, and blanking would silently discard that text. The leak comes from the overload that overwrites the field, so that overload should undo its own write. I keep the previous value in a local variable and restore it after the inner Run.

The restore belongs in a finally block. If the inner Run throws and the caller keeps the instance, the text of the failed check must not reappear in the next one. The exception itself still reaches the caller as before. I restore the raw field and not the property, because this overload already writes the field directly so that no dirty flag is set, and putting the value back should not mark the field as changed either.

The message program has the same kind of leftover. It is obtained only when a lock is found, but Terminate calls its Terminate and CloseForm and then leaves the reference in ProgiKomunikat_Plus_zabezp_. If the first run finds a lock and the second finds none, the second run's Terminate closes the first run's program once more. Clearing the reference after CloseForm ends that. It has to come after CloseForm, because the program must still receive that call as it does today. Should a run fail before it reaches Terminate, the reference survives until the next Terminate, which is right, since that program has not been closed yet.

One difference is noticeable to callers: after the four-parameter Run returns, KOM_Zablokowane reads as it did before the call and no longer as the argument. I consider that part of the wanted behaviour, and a caller that reads its own argument back from there seems unlikely. A blank text passed to the four-parameter Run still gives the default message for that run, and a text set earlier through the property now survives it. The class is registered in the program's repository by type, and since no signature changes, that registration is unaffected.

P_Dane also stays in its field after a run, and I leave that alone on purpose. The symbol and the data say what is looked up, and a caller may rely on them to repeat a check, whereas the text only decides how one result is worded. The comments on the three-parameter Run, on obtaining the message program and on Terminate do need new wording, because they describe the old lifetime.

A test should pin down four sequences on one instance with a lock present: an argument text followed by a run without one, a property text followed by two runs without one, a property text with a four-parameter run in between, and a four-parameter run that throws. It should also check that ProgiKomunikat_Plus_zabezp_ is null after a run that found a lock, and that its program received both Terminate and CloseForm.

@@ -13,7 +13,8 @@
     /// Whether what P_Symbolco_blokuje and P_Dane name is locked: a row of the lock table with that symbol
     /// and data (Symbolcoblokuje, Dane1, as Blokada_WRITE_SPlusD_PROC writes them) left by another operator.
     /// A lock found sets RET_Czy_jest_blokada and is told: KOM_Zablokowane where the caller gives it,
-    /// else "Zablokowane przez operatora " and that operator.
+    /// else "Zablokowane przez operatora " and that operator. A text handed to Run serves that run only;
+    /// a text set through the KOM_Zablokowane property stays for later runs that bring none of their own.
     /// </summary>
     public class Czy_jest_blokada_SPlusDPlusRPROC : EMat.AllPrograms.ICzy_jest_blokada_SPlusDPlusRPROC
     {
@@ -206,8 +207,8 @@
             tableBlokadaLink0.ReadOperator(row);
             RET_Czy_jest_blokada = true;
             // The message program is obtained from the class repository only when a lock is found,
-            // which is why Terminate, CloseForm and ProcessKeys check it for null before
-            // forwarding.
+            // and Terminate lets go of it when the run ends, which is why Terminate, CloseForm and
+            // ProcessKeys check it for null before forwarding.
             ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
             // Example: KOM_Zablokowane blank and the row's Operator "ABC   " show "Zablokowane
             // przez operatora ABC"; a caller text "W uzyciu   " is shown as "W uzyciu" and the
@@ -236,10 +237,11 @@
 
         public virtual void Run(string ParamP_Symbolco_blokuje, string ParamP_Dane, bool? ParamRET_Czy_jest_blokada)
         {
-            // The overloads chain: the four-parameter one stores KOM_Zablokowane, this one P_Dane
-            // and the starting answer, Run(string) the symbol, all written straight to the fields,
-            // so no dirty flag is set; this overload leaves a KOM_Zablokowane from an earlier run
-            // on the same instance in place.
+            // The overloads chain: the four-parameter one stores KOM_Zablokowane for its own run,
+            // this one P_Dane and the starting answer, Run(string) the symbol, all written straight
+            // to the fields, so no dirty flag is set. This overload leaves KOM_Zablokowane alone: a
+            // text set through the property is used, and a text that an earlier run got as an
+            // argument is already gone.
             field_P_Dane = Language.ZeroStr(ParamP_Dane, format_P_Dane);
             if (ParamRET_Czy_jest_blokada.HasValue) field_RET_Czy_jest_blokada = ParamRET_Czy_jest_blokada.Value;
             Run(ParamP_Symbolco_blokuje);
@@ -247,8 +249,19 @@
 
         public virtual void Run(string ParamP_Symbolco_blokuje, string ParamP_Dane, bool? ParamRET_Czy_jest_blokada, string ParamKOM_Zablokowane)
         {
+            // The text given here belongs to this run alone. What the field held before is put back
+            // afterwards, also when the run throws, so a later run without a text does not show it.
+            // The field is written directly both times, so no dirty flag is set.
+            string previousKOM_Zablokowane = field_KOM_Zablokowane;
             field_KOM_Zablokowane = Language.ZeroStr(ParamKOM_Zablokowane, format_KOM_Zablokowane);
-            Run(ParamP_Symbolco_blokuje, ParamP_Dane, ParamRET_Czy_jest_blokada);
+            try
+            {
+                Run(ParamP_Symbolco_blokuje, ParamP_Dane, ParamRET_Czy_jest_blokada);
+            }
+            finally
+            {
+                field_KOM_Zablokowane = previousKOM_Zablokowane;
+            }
         }
 
         public virtual void Run(string ParamP_Symbolco_blokuje)
@@ -259,10 +272,13 @@
 
         public virtual void Terminate()
         {
-            // The message program is closed first, then the source is dropped and the table
-            // identity reset, so the next Run starts clean from InitDatabase.
+            // The message program is closed and let go first, then the source is dropped and the
+            // table identity reset, so the next Run starts clean from InitDatabase.
             if (ProgiKomunikat_Plus_zabezp_ != null) ProgiKomunikat_Plus_zabezp_.Terminate();
             CloseForm();
+            // Cleared only after CloseForm, which still forwards to it; a later run that finds no
+            // lock then has no message program of an earlier run to close again.
+            ProgiKomunikat_Plus_zabezp_ = null;
             DataSource0tableBlokada = null;
             tableBlokadaLink0.ResetIdentity();
         }
